When the pressure pad puzzle is finished, the gate animation starts at the same moment as the unlock sound. The controller already has a win delay setting (2.5 seconds by default) and a flag for it, but neither does anything, and a failed run even sets that flag. The gate should open only after the configured delay, so the unlock sound is heard first, and a delay of zero or less should open it at once. While the gate is waiting to open, pulling the switch must not start a new run, and a failed run must never open the gate.

Today PuzzleComplete plays the unlock sound, sets the "GateOpen" bool on the animator, marks isPuzzleComplete and locks every pad, all in the same call. The class declares winTimer = 2.5f and winTimerStarted next to the fail timer fields, but nothing counts winTimer down and nothing reads winTimerStarted. The only code that touches the flag is PuzzleFailed, which sets it to true together with timerStarted. So the inspector shows a win delay that has no effect, and the one place that uses the flag does so on the wrong path.

The fail path already shows how a delayed reaction works in this class. PuzzleFailed sets timerStarted, FixedUpdate subtracts Time.fixedDeltaTime from timer until it reaches zero or less, then it clears the flag, plays the fail sound, puts timer back to 1 and calls StopPuzzle. The gate delay fits that same shape, so I use the existing fields and give them the job their names suggest instead of starting a coroutine or calling Invoke. A coroutine would be the other obvious choice in Unity, but it would be the only one in this controller. It would also leave winTimer and winTimerStarted as dead fields, and it could not be inspected through a public flag the way timerStarted can.

The fail timer has a weak spot that I do not want to copy. It restores itself with the literal 1, so a value set in the inspector for timer holds only for the first failure. For the gate I keep the configured value. In Start I copy winTimer into a private winDelay, and each countdown starts from winDelay and puts it back into winTimer when it ends. An inspector value of 4 therefore stays 4 for every completion, not only the first.

PuzzleComplete keeps everything it does now except the animator call. The achievement unlock, the unlock sound, isPuzzleComplete, hasStarted = false, the pad and fail pad lockdown and pps.isOn = false all stay in the same call. Only the gate moves. If winDelay is zero or less, the gate opens right away through a small private OpenGate that holds the single anim.SetBool("GateOpen", true) line. Otherwise winTimer is loaded from winDelay and winTimerStarted is set. Setting isPuzzleComplete before the gate moves is deliberate: the puzzle is solved at that point, and anything reading the flag should see that even while the door is still closed.

In FixedUpdate I put the win countdown in front of the fail countdown, in its own block, so they do not depend on each other. When winTimer is zero or less, the block clears winTimerStarted, restores winTimer and calls OpenGate. Otherwise it subtracts Time.fixedDeltaTime. Because of the <= 0 test, the gate opens on the first physics step after the remaining time has dropped to zero or below, so the delay is the configured seconds rounded up to the next fixed step. That is the same rounding the fail timer already has.

Here is an example with the default value. Today a completion starts the gate animation in the same frame as the unlock sound. With the new code and winTimer left at 2.5, winDelay is 2.5. The completion sets winTimerStarted, and with a 0.02 fixed step the countdown takes roughly 125 steps, about two and a half seconds, before OpenGate runs. If a designer sets winTimer to 0 in the inspector, winDelay is 0, PuzzleComplete calls OpenGate directly, winTimerStarted stays false, and the result is exactly what happens today.

The line in PuzzleFailed that sets winTimerStarted has to go. At the moment it does nothing, but once FixedUpdate reads the flag, a failed run would count down and open the gate, which is the worst possible result for this puzzle. I delete it and extend the comment above timerStarted to say that a failure leaves the gate countdown alone. After this, a failure still sets timerStarted, still sets pps.isOn to false, and still locks every pad, exactly as before.

The delay also opens a window that did not exist before. For up to winDelay seconds the puzzle is solved but the gate is closed, and pps.isOn has already been reset. The switch's own cooldown probably lets the player pull it again during that time. ResetPuzzle would then set hasStarted, re-enable every pad and fail pad collider and zero counter. A player on the pads could trigger PuzzleFailed or even a second PuzzleComplete while the door animation is still pending. So ResetPuzzle now returns early while winTimerStarted is true. It prints a short message in the style of the existing print calls and sets pps.isOn back to false, so the switch is left in the same state the other exits leave it in. The switch probably sets its flag around the call to ResetPuzzle, and whether it sets isOn after the call still has to be checked. If it does, the pads stay locked anyway because of the early return, and only the switch's visual state would be off.

I limit the guard to the pending delay and do not block on isPuzzleComplete. Blocking every restart after a win would change what the switch does once the gate is open. Today it can start another run then, and nothing in the task asks to remove that. When the countdown has finished, winTimerStarted is false and ResetPuzzle behaves as it does now.

Start also clears winTimerStarted. The field is public, so it can be ticked in the inspector by mistake. Left true at scene load, it would open the gate after the delay without any run being played. Clearing it in Start, next to the existing hasStarted = false, keeps the initial state consistent. Copying winTimer into winDelay happens in the same place, after the AudioSource lookup.

The two timers cannot overlap in a harmful way. PuzzleComplete disables every pad collider and clears hasStarted before the win countdown runs. The pads and fail pads check hasStarted before acting, so PuzzleFailed cannot fire during the delay. ResetPuzzle now refuses to reopen them until the countdown is done. A fail countdown left over from an earlier run also cannot be running when a completion happens, because the pads stay locked for that second as well. Keeping the two blocks separate means neither one's reset can disturb the other.

The comments need updating to match. The file header says that PuzzleComplete and PuzzleFailed both lock the pads and reset the switch, which stays true, but it says nothing about when the gate opens. I add a sentence on the gate delay and on the switch being ignored while the gate is still waiting. The fields get summaries in the same triple-slash style as counter and hasStarted: one for winTimerStarted, and one for winTimer saying that zero or less opens the gate immediately.

A test should pin down the following. With winTimer at 2.5, calling PuzzleComplete leaves the animator's "GateOpen" false. It becomes true only after about 2.5 seconds of fixed updates, and afterwards winTimerStarted is false and winTimer is 2.5 again. With winTimer at 0, "GateOpen" is true right after PuzzleComplete. PuzzleFailed leaves winTimerStarted false and never sets "GateOpen". Calling ResetPuzzle during the countdown leaves hasStarted false and the pad colliders disabled, and calling it after the countdown enables them and sets counter to 0 as before. A second completion in the same scene should wait the full configured delay again, not the literal default.

For callers nothing else changes. The pads still read hasStarted and counter, raise counter and call PuzzleComplete at 22 or PuzzleFailed on a mistake. The fail pads still call PuzzleFailed, and the switch still calls ResetPuzzle. Only the timing of the gate animation and the refusal during the delay are new, and every public name stays as it is.

@@ -3,7 +3,9 @@
  * counter is zeroed and every pad collider is enabled. Pads report back through PuzzleComplete or
  * PuzzleFailed, and both lock all pads and set the switch's isOn to false. A failure also starts a
  * one-second timer in FixedUpdate that plays the fail sound, clears hasStarted and calls
- * StopPuzzle to zero the counter.
+ * StopPuzzle to zero the counter. A completion plays the unlock sound at once and opens the gate
+ * after winTimer seconds (or immediately if winTimer is zero or less); while the gate is still
+ * waiting to open, ResetPuzzle ignores the switch.
  */
 using UnityEngine;
 
@@ -33,10 +35,19 @@
 
     public bool isPuzzleComplete;
 
+    /// <summary>
+    /// True while the gate is waiting to open after a completed run.
+    /// </summary>
     public bool winTimerStarted;
     public bool timerStarted;
     public float timer = 1;
+    /// <summary>
+    /// Seconds between the unlock sound and the gate opening. Zero or less opens the gate at once.
+    /// </summary>
     public float winTimer = 2.5f;
+
+    // Delay configured in the inspector, restored into winTimer after each countdown.
+    private float winDelay;
 
 
     // Use this for initialization
@@ -71,10 +82,31 @@
 
         source = gameObject.GetComponent<AudioSource>();
         hasStarted = false;
+
+        // Remember the configured gate delay and make sure no countdown is pending at load.
+        winDelay = winTimer;
+        winTimerStarted = false;
     }
 
     void FixedUpdate()
     {
+        if (winTimerStarted)
+        {
+            // The gate waits for the unlock sound before it opens.
+            if (winTimer <= 0)
+            {
+                winTimerStarted = false;
+
+                // Restores the configured delay for the next completion.
+                winTimer = winDelay;
+                OpenGate();
+            }
+            else
+            {
+                winTimer -= Time.fixedDeltaTime;
+            }
+        }
+
         if (timerStarted)
         {
             // The fail sound waits one second after PuzzleFailed. During that second hasStarted is
@@ -110,8 +142,17 @@
         catch { print("Cant find unlocked"); }
         source.clip = unlockSound;
         source.Play();
-        anim.SetBool("GateOpen", true);
         isPuzzleComplete = true;
+        // The gate opens now, or after winTimer seconds counted down in FixedUpdate.
+        if (winDelay <= 0)
+        {
+            OpenGate();
+        }
+        else
+        {
+            winTimer = winDelay;
+            winTimerStarted = true;
+        }
         // Clearing hasStarted and resetting padCorrect returns every pad to offMat in its Update.
         hasStarted = false;
         foreach (I2PressurePad pad in pads)
@@ -131,6 +172,11 @@
     }
 
 
+    void OpenGate()
+    {
+        anim.SetBool("GateOpen", true);
+    }
+
     public void PuzzleFailed()
     {
         foreach (I2PressurePad pad in pads)
@@ -145,9 +191,8 @@
         }
 
         // Starts the delayed fail handling in FixedUpdate; counter stays as it was until
-        // StopPuzzle runs.
+        // StopPuzzle runs. The gate countdown is left alone, so a failure never opens the gate.
         timerStarted = true;
-        winTimerStarted = true;
         pps.isOn = false;
     }
 
@@ -169,6 +214,14 @@
 
     public void ResetPuzzle()
     {
+        // While the gate is still waiting to open, a new run would re-enable the pads under it.
+        if (winTimerStarted)
+        {
+            print("gate still opening");
+            pps.isOn = false;
+            return;
+        }
+
         // Setting hasStarted first means pads can act as soon as their colliders are enabled
         // below.
         hasStarted = true;
